When a view model updates several related properties together, bound views are notified after each one, so they can read a half-updated object, and they refresh again for every repeated name. View models should be able to group such an update so that listeners hear about it once it is finished, once per property. Notifications outside a group must behave exactly as they do today.

OnPropertyChanged takes the current PropertyChanged subscribers and, if there are any, notifies them on the spot. That is right for a single property, but it leaves a view model no way to say that several changes belong together. The derived view models announce groups of related names: the messages one raises FilteredList, List, NumErrors, NumWarnings and HasWarnings, among others. If such names are announced while the state is still being changed, a handler that runs on the first of them can read other properties that have not caught up yet.

The place to solve this is the base class, since every notification funnels through OnPropertyChanged. I want a protected method, BatchPropertyChanges, that takes the update as an Action and holds notifications back until it finishes. A pair of begin and end calls would also work, but a forgotten end, or an exception in between, would silence the object for good. With a delegate, the finally block always closes the group. A method taking a list of names would only shorten the calls and would not help when the names are announced from inside individual setters.

Suppose an update announces NumErrors, then List, then NumErrors again. Today subscribers get three events, the first two before the update is done. Inside a batch, _batchDepth is 1, so each name goes into _pendingPropertyNames unless it is already there, and after the update subscribers get NumErrors and then List. A lone OnPropertyChanged("HasChanges") outside a batch finds a depth of 0 and is raised immediately, as now.

OnPropertyChanged is virtual, so flushing through it would run a derived override twice for the same name. I therefore move the raising into a private RaisePropertyChanged, which the flush calls directly; an override runs once per announcement, at the time it is made. Batches can nest, because only the outermost one flushes. The pending names are copied and cleared before any handler runs, so a handler that announces something, or starts a batch of its own, does not disturb the loop. If the update throws, the names gathered so far are still raised, since those properties may well have changed, and the exception then carries on. A handler that throws during the flush stops the remaining names. The depth and the list are not synchronised, so a batch belongs on the thread that owns the view model, probably the UI thread.

Tests should pin down the immediate event outside a batch, the order and single occurrence of names after one, and silence until the outermost of two nested batches ends. They should also cover an update that throws: the gathered names are raised, the exception reaches the caller, and the next ordinary notification is immediate again. A derived class that counts calls to its override would guard against the double call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -76,14 +77,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds it back
+        /// until the end of a running BatchPropertyChanges call.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
+            // With no argument, CallerMemberName supplies the calling member's name.
+            if (_batchDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _batchDepth;
+
+        /// <summary>
+        /// Runs an update and raises PropertyChanged only after it has finished, once for each
+        /// property announced. Calls can be nested; the outermost one raises the events.
+        /// </summary>
+        /// <param name="update">The update that changes the properties.</param>
+        protected void BatchPropertyChanges(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                {
+                    // Handlers may announce further changes, so work on a copy.
+                    var names = _pendingPropertyNames.ToArray();
+                    _pendingPropertyNames.Clear();
+
+                    foreach (var name in names)
+                        RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the handler first means a subscriber removed between the null check and the
-            // call cannot cause a NullReferenceException. With no argument, CallerMemberName
-            // supplies the calling member's name.
+            // call cannot cause a NullReferenceException.
             var handler = PropertyChanged;
 
             if (handler != null)
